The checklist control appears read-only only when the current operator's project is read-only. A page that wants to show the checklist for viewing inside an editable project has no way to ask for that. Let a hosting page set ReadOnly="true" on the control and get the same presentation a read-only project gets. Pages that do not set it must see no difference, and read-only projects must stay read-only.

Page_Load loads the operator and reads oOperator.Project.IsReadOnly separately for each decision: the visibility of the sort, icon and options controls, the bottom offset of CheckResultsContainer, and the argument to _PopulateContextMenu. The project is therefore the only input. A page that embeds the checklist as a reference view in an editable project gets the whole editing layout, and nothing in Page_Load lets it say otherwise. The presentation it needs already exists; it just cannot be requested.

I give the control a public ReadOnly property and compute one local, bIsReadonly, as the project's flag or the property. Every choice in Page_Load then uses that local. The alternative is for the page to hide the inner controls itself after load, but it would also have to repeat the 21px offset and would come too late for the argument passed to _PopulateContextMenu. Combining the two inputs with "or" matters: the property can only tighten the view, so ReadOnly="false" on a read-only project does not bring the editing areas back. The name bIsReadonly matches the parameter _PopulateContextMenu already takes.

Take an editable project, where IsReadOnly is false. Under the present lines CheckOptionsContainer.Visible is true, the style is "bottom: 253px;" and the menu method receives false, whatever the page would prefer. With ReadOnly set to true, the new lines make CheckOptionsContainer.Visible false, the style "bottom: 21px;" and the menu argument true. With the property left alone, the local is false and all three values are what they are today. For a read-only project the local is true in either case, so the 21px layout stays.

I keep the value in ViewState, defaulting to false, so that a page that sets it from code on the first request does not have to set it again on each postback, provided view state is enabled. A value in markup is applied on every request anyway. Timing is the one trap: the choices are made in the control's own Load, so a page must set the property by then. The hosting page's Load handler runs before that of its child controls, so setting it there works, while setting it in PreRender changes nothing until a later postback. The property's comment should say so. The mode covers presentation only and adds no check on whatever handles the checklist's actions.

The compiled control class controls_checklist_ascx derives from Controls_Checklist, so it inherits the property, and an addition with a false default asks nothing of it. The comment at the top of the file and the one in Page_Load both name the project as the sole source of the state, so both need rewording. A test should pin all four combinations of project flag and property, checking the six Visible values and the style string, plus one postback after the property is set from code only on the first request.

@@ -1,7 +1,8 @@
 /*
- * Adapts the checklist control to whether the current operator's project is read-only. On load, it
- * hides the sort, icon and option-editing areas, shifts the results container's bottom offset, and
- * builds the context menu with delete entries tied to the same flag.
+ * Adapts the checklist control to whether it is read-only, either because the current operator's
+ * project is or because the hosting page asks for it. On load, it hides the sort, icon and
+ * option-editing areas, shifts the results container's bottom offset, and builds the context menu
+ * with delete entries tied to the same state.
  */
 #region Using Directives
 
@@ -29,24 +30,25 @@
     #region Event Handlers
     protected void Page_Load(Object oSender, EventArgs oEventArgs)
     {
-        // The project's IsReadOnly flag, reached through the loaded operator, drives every
-        // visibility, layout and menu choice below.
+        // The project's IsReadOnly flag, reached through the loaded operator, or the control's own
+        // ReadOnly property drives every visibility, layout and menu choice below.
         Operator oOperator = Operator.Load(this.Page);
+        Boolean bIsReadonly = oOperator.Project.IsReadOnly || ReadOnly;
 
-        CheckResultsSort.Visible = !oOperator.Project.IsReadOnly;
-        CheckResultsIcon.Visible = !oOperator.Project.IsReadOnly;
+        CheckResultsSort.Visible = !bIsReadonly;
+        CheckResultsIcon.Visible = !bIsReadonly;
 
-        CheckOptionsSort.Visible = !oOperator.Project.IsReadOnly;
-        CheckOptionsIcon.Visible = !oOperator.Project.IsReadOnly;
-        CheckOptionsControls.Visible = !oOperator.Project.IsReadOnly;
-        CheckOptionsContainer.Visible = !oOperator.Project.IsReadOnly;
+        CheckOptionsSort.Visible = !bIsReadonly;
+        CheckOptionsIcon.Visible = !bIsReadonly;
+        CheckOptionsControls.Visible = !bIsReadonly;
+        CheckOptionsContainer.Visible = !bIsReadonly;
 
         // With the options area hidden, the results container reaches to 21px from the bottom
         // instead of 253px.
-        CheckResultsContainer.Attributes["style"] = oOperator.Project.IsReadOnly ? "bottom: 21px;"
+        CheckResultsContainer.Attributes["style"] = bIsReadonly ? "bottom: 21px;"
             : "bottom: 253px;";
 
-        _PopulateContextMenu(oOperator.Project.IsReadOnly);
+        _PopulateContextMenu(bIsReadonly);
     }
 
     private void _PopulateContextMenu(Boolean bIsReadonly)
@@ -73,6 +75,17 @@
 
     #region Properties
     /// <summary>
+    /// Shows the checklist as it appears in a read-only project, even when the project is editable.
+    /// False by default; it never makes a read-only project editable. Set it in markup or no later
+    /// than the hosting page's Load event.
+    /// </summary>
+    public Boolean ReadOnly
+    {
+        get { return (Boolean)(ViewState["ReadOnly"] ?? false); }
+        set { ViewState["ReadOnly"] = value; }
+    }
+
+    /// <summary>
     /// Casts the request's profile and application objects to their site-specific types for typed
     /// access.
     /// </summary>
